The menu controller only ever moves forward. Every state change goes through an explicit select call, and it does not remember where the user came from. A generic "Back" button or input therefore cannot return to the previous menu, or to the art category being viewed before. Each navigator has to hard-code its parent instead.

Please add back navigation to the controller. It should return to the menu shown before the current one, including its art category, and report whether going back is possible. It must never lead back into the loading, splash or legal screens. Returning to the main menu should start a fresh history.

Today `RefreshState` is the single place where the menu state changes. It compares the requested state with `currentState` and returns early on a true re-entry. Art with a different category counts as a change. Otherwise it overwrites `currentState` and `CurrentArtCategoryIndex`, closes all active navigators, sets the media viewer mode, and opens the navigator for the new state. Once `currentState = newState` runs, the previous state and category are gone. The public select methods all funnel into this method with a fixed target, so the caller decides where to go every time. Nothing in the controller can answer "where was I before this?"

That is the gap. A back action is a natural part of a menu state machine, and this class is the only component that sees every transition. Without it, a back button in the art viewer has to know whether the user arrived from the main menu or from another art category. It also loses the category entirely, because `CurrentArtCategoryIndex` has already been reset by the time anyone could ask.

I want the controller to keep an ordered history of the states it left. Each entry holds the state and the art category that was showing, because Art is the one state whose identity depends on a second value. Two entries with the same state but different categories are genuinely different screens. A small private struct carrying both values is enough. I keep the history in a `List` rather than a `Stack` because I want to cap its length. Trimming a list from the front is straightforward. A stack gives no way to drop its oldest element.

Recording belongs inside `RefreshState`, after the early-return check and before `currentState` is overwritten. At that point `currentState` and `CurrentArtCategoryIndex` still describe the screen being left. Placing it after the early return means a no-op re-entry, such as Art 2 to Art 2 or Main to Main, records nothing. That matters: otherwise a user pressing the same menu button repeatedly would fill the history with copies of the current screen, and back would appear to do nothing. An Art category switch does pass the early return, so Art 0 to Art 2 records Art 0. That is the behaviour I want, since back from category 2 should show category 0 again.

Going back must not itself be recorded, or back would bounce between two screens forever. I therefore give `RefreshState` a third optional parameter, `recordHistory`, defaulting to true. The back operation pops the last entry and calls `RefreshState` with the stored state, the stored category and false. Because the parameter is optional and the method is private, every existing call keeps its current meaning. That covers the select methods, `SelectArtMenu(categoryIndex)` and `ShowLoadingScreen`.

I considered adding a separate "restore" path that bypasses `RefreshState` entirely. I rejected it. `RefreshState` carries real ordering constraints: the media viewer mode must be set before the navigator opens, and `DisableAllMenus` must close active navigators first to keep their state pushes and pops paired. Duplicating that sequence would invite the two paths to drift apart. Routing back through the same method with one flag keeps a single transition routine.

Not every state should be returnable. Invalid is the initial sentinel, and Load, Splash and Legal are start-up screens. `CanDisplayTrackList` already treats those three as special, which shows this code considers them outside the normal menu flow. Going back from the main menu into the loading screen would be wrong. A static helper, `IsReturnableState`, excludes Invalid, Splash, Load and Legal, and a state failing that test is simply not recorded when it is left. The Awake sequence runs `ShowLoadingScreen`, which moves from Invalid to Load. The following moves through Splash and Legal into Main therefore leave the history empty, and back is unavailable on the first main menu.

Main gets one more rule. It is the root that every branch returns to, so entering Main clears the history. Suppose a user goes Main to Art to Video and then presses an explicit main-menu button. Without the rule, back from Main would return to Video, which feels like a bug. With it, back from Main does nothing. Legal remains reachable from Main if the navigators allow it. Main to Legal records Main, so back from Legal returns to Main, which is correct.

The cap protects against unbounded growth. A user can flip between art categories indefinitely, and each flip adds an entry. I expose `maxHistoryDepth` as a serialized field with a default of 16, next to the media viewer reference, so it can be tuned in the inspector. When the list exceeds it, the oldest entries are removed. A value of zero or less disables the cap, and I document that in the tooltip.

Take the sequence Main, Art 2, Art 0, Video. Under the present lines nothing is remembered. From Video the only way anywhere is another select call, and the category is lost. Under the new lines, the moves record (Main, 0), then (Art, 2), then (Art, 0). The first back reopens Art with `CurrentArtCategoryIndex` 0 and the viewer in CategoryViewer mode. The second reopens Art with category 2. The third returns to Main. A fourth does nothing, and `CanGoBack` reports false.

A second case concerns the early return. Could a popped entry equal the current state, making `RefreshState` swallow the back step? An entry is only recorded when `RefreshState` has passed its early-return check and is actually leaving that state for a different one. So the top entry differs from the current screen, unless that screen was entered from Splash, Load or Legal, which are left without being recorded. After a pop, the new top was recorded before the popped one, so it differs again unless the popped state was re-entered from one of those start-up screens. Trimming only touches the oldest end and does not disturb this. The early return therefore blocks a back step only when a start-up screen was left into the state already on top of the history.

The public surface grows by `GoBack` and `CanGoBack`. Both are parameterless, and `GoBack` is void, so it can be wired to UI button events in the inspector like the existing select methods. I leave `IMenuNavigationController` alone: navigators can keep using the interface as they do now, and widening it would need to happen alongside the interface itself. The popups are untouched. Back does not close the track list, export or quit dialogs, exactly as a select call does not today. The header comment at the top of the file describes the controller's behaviour, so it gains a sentence about history.

Any construction that sets the existing serialized fields by name still works. The new field has an initializer, so a controller built without it gets a depth of 16. Tests should pin down several things. The full example sequence should go back in order, including the category restoration. Back from the first Main after Awake should be a no-op. Main to Art to Main followed by back should do nothing. Repeated selection of the current state, including the same art category, should add no entry. Exceeding `maxHistoryDepth` should drop the oldest entries while back still reaches the most recent ones.

@@ -3,7 +3,9 @@
  * RefreshState closes every active navigator, sets the media viewer mode for Art, Video and
  * Slideshow, and then opens the first navigator registered for the new state. The track list,
  * export and quit popups open on top without changing state. Awake initializes every navigator
- * with this controller, closes them all, and enters Load.
+ * with this controller, closes them all, and enters Load. Every state left through a select call
+ * is remembered, with its art category, so GoBack can return to it; start-up screens are never
+ * remembered, and entering Main starts a fresh history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,28 @@
     /// </summary>
     public int CurrentArtCategoryIndex { get; private set; }
 
+    /// <summary>
+    /// A state the user can return to with GoBack, together with the art category it showed.
+    /// </summary>
+    private struct MenuHistoryEntry
+    {
+        public MenuStates State;
+        public int ArtCategoryIndex;
+
+        public MenuHistoryEntry(MenuStates state, int artCategoryIndex)
+        {
+            State = state;
+            ArtCategoryIndex = artCategoryIndex;
+        }
+    }
+
+    // Oldest entry first; the last entry is the state GoBack returns to.
+    private readonly List<MenuHistoryEntry> history = new List<MenuHistoryEntry>();
+
+    [SerializeField]
+    [Tooltip("How many earlier menus GoBack can return to. Zero or less keeps every entry.")]
+    private int maxHistoryDepth = 16;
+
     [SerializeField]
     private MediaViewer mediaViewer;
 
@@ -80,6 +104,28 @@
     public void SelectArtMenu(int categoryIndex)
     {
         RefreshState(MenuStates.Art, categoryIndex);
+    }
+
+    /// <summary>
+    /// Returns to the menu shown before the current one, reopening the same art category if it
+    /// was the art menu. Does nothing when there is no earlier menu to return to.
+    /// </summary>
+    public void GoBack()
+    {
+        if (history.Count == 0)
+            return;
+
+        var previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        RefreshState(previous.State, previous.ArtCategoryIndex, false);
+    }
+
+    /// <summary>
+    /// True when GoBack has an earlier menu to return to.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return history.Count > 0;
     }
 
     public void DisplayTrackList()
@@ -132,7 +178,7 @@
         RefreshState(MenuStates.Load);
     }
 
-    private void RefreshState(MenuStates newState, int newArtCategory = 0)
+    private void RefreshState(MenuStates newState, int newArtCategory = 0, bool recordHistory = true)
     {
         // Re-entering the current state does nothing, except Art with a new category: Art 0 to Art
         // 2 reopens, while Art 2 to Art 2 is ignored.
@@ -143,6 +189,12 @@
             {
                 return;
             }
+        }
+
+        // Recorded before currentState is overwritten, so the entry describes the screen being left.
+        if (recordHistory)
+        {
+            RecordHistory(newState);
         }
 
         currentState = newState;
@@ -168,6 +220,39 @@
         OpenNavigatorByMenuState(currentState);
     }
 
+    /// <summary>
+    /// Remembers the state being left so GoBack can return to it. Entering Main clears the
+    /// history, since Main is the root every other menu returns to.
+    /// </summary>
+    private void RecordHistory(MenuStates newState)
+    {
+        if (newState == MenuStates.Main)
+        {
+            history.Clear();
+            return;
+        }
+
+        if (!IsReturnableState(currentState))
+            return;
+
+        history.Add(new MenuHistoryEntry(currentState, CurrentArtCategoryIndex));
+        if (maxHistoryDepth > 0 && history.Count > maxHistoryDepth)
+        {
+            history.RemoveRange(0, history.Count - maxHistoryDepth);
+        }
+    }
+
+    /// <summary>
+    /// Invalid and the start-up screens (Load, Splash, Legal) are never returned to.
+    /// </summary>
+    private static bool IsReturnableState(MenuStates state)
+    {
+        return state != MenuStates.Invalid &&
+               state != MenuStates.Splash &&
+               state != MenuStates.Load &&
+               state != MenuStates.Legal;
+    }
+
     private void OpenNavigatorByMenuState(MenuStates menuState)
     {
         if (menuState == MenuStates.Invalid)
